Creating a `FirmWriteProgram` searches the disk for the installed programmer tool every time. That costs up to 22 file checks, even when a folder is assigned straight afterwards and the result is thrown away. Creating one should not touch the disk. The search should run at most once per instance, only when the folder is actually asked for and nobody has set it, and it should give up quickly when no version of the tool is installed. The folder chosen, the version order, the fallback folder and the executable searched for must stay the same.

The constructor of `FirmWriteProgram` does all of its work against the file system. It counts `verno` from 8 up to 29, builds a candidate path for each number and calls `System.IO.File.Exists` on it, stopping at the first hit. On a machine without the tool that is 22 checks, and every instance pays for them again, because the outcome lives only in that instance's `PathName`.

The cost matters because the result is often not needed. `PathName` has a public setter, and an assigned folder simply overwrites whatever the constructor found. I know that the tool settings class creates its own instance with `new FirmWriteProgram()` and exposes it as `RFP`. Those settings are probably loaded from a saved file, in which case a second instance is probably created and given its stored folder, so both searches are wasted during loading.

The cause is the timing of the search rather than the search itself. Only a reader of `PathName` needs the answer, and `ProgramFullPath` is such a reader because it builds its result from that property. So I move the probing to the first read of `PathName` and leave the constructor empty apart from a comment. It stays as an explicit public parameterless constructor, so creating an instance looks the same to callers.

To know whether the folder is settled I use a separate boolean, `pathNameResolved`, rather than treating a null `pathName` as unresolved. The field already starts out as the fallback folder ending in V3.08, which is a legitimate value, and a caller may assign that same folder on purpose. Null is no better as a marker: someone who assigns null today reads null back, and a null test would quietly replace it with a search result. With the flag, the setter marks the folder as settled whatever the value is.

There is a trap in `ProgramName`. Today the loop uses the `programName` field, but it runs before any caller can reach the setter, so it always looks for the default executable name. Once the search is deferred, a caller may change `ProgramName` first, and reading the field at that point would look for a different file and perhaps choose a different folder. I therefore put the default name in a constant, `defaultProgramName`, initialise the field from it, and let the search use the constant only.

The search also gets cheaper when nothing is installed. All candidate folders share one parent, which is the directory part of `pathNameBase`. If that parent does not exist, none of the candidates can, so one `Directory.Exists` call answers for all 22. Like `File.Exists`, it reports false instead of throwing, so a first read of the property does not gain a new way to fail on a missing folder. The only theoretical difference is an account allowed to reach the file but not to query its parent directory, and I accept that.

I considered listing the parent directory once and choosing the lowest matching version from the names. That would spare the probes for versions whose folders are absent, but a folder's name does not show that it holds the executable, a listing can throw on access problems, and it needs name parsing to respect the same bounds. A static result shared by all instances is another option, but it would freeze the answer for the life of the process, so a tool installed while the program is running would not be found even by a new instance. Keeping the ordered probes per instance keeps the selection rule obvious.

Take a machine where the only match is the folder ending in V3.12. Under the present lines, construction checks 08, 09, 10, 11 and 12, five file checks, and `PathName` is the V3.12 folder. Under the new lines, construction checks nothing, and the first read makes one directory check and the same five file checks before returning the same folder. Later reads make none. That first read is one check dearer than before, which I consider a fair price for the other cases.

Now take an instance that is given `D:\Tools` right after creation on a machine where the parent folder is missing. Today it makes 22 failing checks and then holds `D:\Tools`; afterwards it makes none and holds the same value. If nothing is assigned on that machine, reading `PathName` makes one directory check instead of 22 file checks and still returns the fallback folder ending in V3.08. If the parent exists but holds no matching version, the read costs 23 checks, once, and the fallback is again the answer.

One thing a caller can notice is when the disk is consulted. A tool installed between creation and the first read is now found, where before the instance had already settled on the fallback. I regard that as harmless and arguably better. Two threads reading for the first time could both search, but they would normally arrive at the same folder, and the flag is raised only after the field is assigned. Assigning from one thread during another's first read is not protected, and I do not expect a settings object to be used that way.

Everything new is private: the flag, the constant, the version bounds and the search method. That matters if instances are written out through their public properties, because an extra public member could then show up in the saved data. Writing an instance out would read `PathName` and so trigger the search if it has not run, yielding the value the constructor would have found. The header comment says that the constructor probes, so it has to be corrected, and the description of `ProgramFullPath` should mention that its first read may search the disk.

A test should pin that an assigned folder comes back unchanged, including null and the fallback folder itself, and that changing `ProgramName` before the first read of `PathName` does not alter which folder is chosen. It should also confirm that two successive reads agree and that the fallback is returned when no version is present. The paths are fixed, so checking the order of versions needs a prepared machine; there, the lowest version from 08 to 29 that holds the executable must win.

@@ -1,7 +1,8 @@
 /*
  * Finds the external flash-programmer command-line tool and builds the argument string that writes
- * either the program area or the parameter area of the device. The constructor probes installation
- * folders by minor version number, and ProgramFullPath quotes the chosen folder plus the
+ * either the program area or the parameter area of the device. Installation folders are probed by
+ * minor version number when PathName is first read, not in the constructor, and a folder that has
+ * been set before that is used without any probing. ProgramFullPath quotes the folder plus the
  * executable name. GetProgramArgument joins the fixed options with the COM port and the address
  * range chosen by E_WriteType. The port and the four address strings are settable and are read
  * only when GetProgramArgument runs, so they must be set before it is called.
@@ -18,18 +19,8 @@
     {
         public FirmWriteProgram()
         {
-            // Field initializers run before this body, so pathNameBase and programName are already
-            // set. Suffixes 08 through 29 are tried in order and the first folder holding the
-            // executable wins; for example, verno 12 probes the folder ending "V3.12". If none
-            // matches, PathName keeps its default, which is the 08 folder.
-            for(int verno = 8;verno < 30;verno++)
-            {
-                if (System.IO.File.Exists(pathNameBase + verno.ToString("00") + @"\" +programName))
-                {
-                    this.PathName = pathNameBase + verno.ToString("00");
-                    break;
-                }
-            }
+            // The disk is deliberately not touched here. An instance whose PathName is assigned
+            // before it is read never needs the search, so PathName runs it on its first read.
         }
 
         /// <summary>
@@ -37,16 +28,43 @@
         /// </summary>
         private readonly string pathNameBase = @"C:\Program Files (x86)\Renesas Electronics\Programming Tools\Renesas Flash Programmer V3.";
         private string pathName = @"C:\Program Files (x86)\Renesas Electronics\Programming Tools\Renesas Flash Programmer V3.08";
-        public string PathName { get { return pathName; } set { pathName = value; } }
+        // True once pathName is final, either assigned by a caller or settled by the search. A
+        // null check would not do, because the default folder and null can both be assigned.
+        private bool pathNameResolved = false;
+        public string PathName
+        {
+            get
+            {
+                if (!pathNameResolved)
+                {
+                    // If no folder matches, pathName keeps its default, which is the 08 folder.
+                    string installedFolder = FindInstalledFolder();
+                    if (installedFolder != null)
+                    {
+                        pathName = installedFolder;
+                    }
+                    pathNameResolved = true;
+                }
+                return pathName;
+            }
+            set
+            {
+                pathName = value;
+                pathNameResolved = true;
+            }
+        }
 
         /// <summary>
         /// Programの名称
         /// </summary>
-        private string programName = @"rfp-cli.exe";
+        // The folder search always looks for this name, even if ProgramName is changed first.
+        private const string defaultProgramName = @"rfp-cli.exe";
+        private string programName = defaultProgramName;
         public string ProgramName { get { return programName; } set { programName = value; } }
 
         /// <summary>
         /// Progaramのフルパス
+        /// Reads PathName, so the first call may search the disk for the installed tool.
         /// </summary>
         public string ProgramFullPath
         {
@@ -57,6 +75,36 @@
                 // token.
                 return @"""" + PathName.Trim(new Char[] { '\"' }) + @"\" + ProgramName.Trim(new Char[] { '\"' }) + @"""";
             }
+        }
+
+        // Range of minor version numbers searched, both ends included.
+        private const int minVerno = 8;
+        private const int maxVerno = 29;
+
+        /// <summary>
+        /// インストール済みフォルダを検索する
+        /// </summary>
+        /// <returns>The first folder holding the executable, or null if there is none</returns>
+        private string FindInstalledFolder()
+        {
+            // All candidates share one parent folder. If it is missing, a single check replaces
+            // the probes of every version.
+            if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(pathNameBase)))
+            {
+                return null;
+            }
+
+            // Suffixes are tried in ascending order and the first match wins; for example,
+            // verno 12 probes the folder ending "V3.12".
+            for (int verno = minVerno; verno <= maxVerno; verno++)
+            {
+                string folder = pathNameBase + verno.ToString("00");
+                if (System.IO.File.Exists(folder + @"\" + defaultProgramName))
+                {
+                    return folder;
+                }
+            }
+            return null;
         }
 
         #region オプションパラメータ
